Re-stamping a file that already carries a checksum trailer goes wrong today. Each call to apply the checksum appends another checksum and marker and leaves the old ones in place. The old trailer then becomes part of the data, so the file no longer verifies against its own stored value. This is the normal case after editing a stamped file and stamping it again.

Callers should be able to ask for an existing trailer to be replaced rather than kept. Current callers should see no change. Code that sums an open file should also be able to learn whether a trailer was found, because an existing value of zero is ambiguous.

ApplyCheckSum opens the file for reading and calls the BinaryReader form of CheckSumOfFile. It closes the file, reopens it for read and write, moves to the end and writes the checksum followed by Checksummarker. Its own comment already states the problem: an existing trailer is not removed, so applying twice leaves two trailers. The sum only leaves out the last 16 bytes when the marker is found, so after two applications the first trailer counts as ordinary data.

Take a 24-byte file with words a, b and c. One application writes a+b+c and the marker, giving 40 bytes, and CheckSumOfFile then reports a+b+c both as the sum and as the existing value. A second application detects the trailer and sums the first 24 bytes, giving the same a+b+c. It appends that value and the marker again, giving 56 bytes. Checking that file detects only the last trailer and sums 40 bytes: a+b+c, plus a+b+c again, plus the marker value, with wrap-around. That no longer equals the stored a+b+c, so the file fails the kind of equality check the tests make after a single application.

The same happens in the more realistic case. Someone stamps the file, changes word b to b', then wants to stamp it again. The sum correctly becomes a+b'+c, because the detected trailer is skipped. But the stale trailer stays in the file, and the new trailer sits behind it.

The fix I want is an opt-in replacement. ApplyCheckSum gets an optional parameter, replaceExisting, defaulting to false. Every current call, including the one-argument calls in the tests, therefore compiles and behaves exactly as before. When the flag is true and a trailer was detected, the reopened stream is cut back by 16 bytes with SetLength before the writer is positioned at the end. The value written is already correct: the sum was taken over the data without the trailer, so the new trailer holds the sum of exactly what precedes it. In the two examples above, the replacing call produces a 40-byte file ending in a+b+c and the marker, or a+b'+c and the marker, just as a single application to the bare data would.

ApplyCheckSum needs to know whether a trailer was detected, and existingChecksum cannot tell it. That value starts at 0 and stays 0 when nothing is found, but a real stored checksum can also be 0. For example, any file whose data is under 8 bytes sums to 0. Truncating on the strength of a zero would be wrong in both directions. So the detection result has to come out of the summing code directly.

I considered re-reading the last 8 bytes inside ApplyCheckSum and comparing them with Checksummarker. That would duplicate the rule that only files longer than 16 bytes are examined. If the two copies drifted apart, ApplyCheckSum could cut 16 bytes the sum had actually included. Instead, the BinaryReader overload becomes a thin wrapper over a new public overload that also has an out bool trailerFound. The wrapper discards that value, so its signature and results are unchanged. The new overload carries the existing body, initialises trailerFound to false next to existingChecksum, and sets it from the local detected flag just before summing starts. Keeping it public lets other callers that hold an open reader get the same answer, which is the ambiguity the task mentions. The string overload keeps calling the one-out form and is untouched.

Edge cases follow the existing detection rule. A file of exactly 16 bytes is never treated as having a trailer. With the flag it is summed whole and gets a new trailer appended, as today, and nothing is cut. A 17-byte file ending in the marker is detected. Replacing leaves 1 byte, the sum of under 8 bytes is 0, and the file ends up 17 bytes again with 0 and the marker. If the data happens to end in the marker value by chance, it is misread as a trailer. With the flag, those 16 bytes would be cut. This is the same risk the summing code already takes by excluding them, so the flag does not introduce a new class of misreading. Overload resolution stays unambiguous, because the new method takes three arguments and the others take two.

The comment in ApplyCheckSum has to change, since "an existing trailer is not removed" is only true by default now. It should say that replaceExisting cuts the detected trailer first and leaves a single trailer holding the sum of the data in front of it. The new parameters get doc comments in the file's style, using the same "--returned" phrasing as existingChecksum.

Tests should pin down four things. First, applying twice without the flag still yields two trailers and a file 32 bytes longer than the data. Second, applying with the flag after a first application leaves the length at data plus 16, and CheckSumOfFile equals the existing value. Third, changing a byte in the data and re-applying with the flag makes the file verify again. Fourth, the new overload reports false for a 16-byte file and for a file without the marker, and true after ApplyCheckSum on a file longer than 16 bytes.

@@ -23,22 +23,32 @@
         /// ApplyCheckSum to the end of an existing file.
         /// </summary>
         /// <param name="fileName">file to update.</param>
+        /// <param name="replaceExisting">when true, a detected trailer is overwritten instead of kept.</param>
         /// <returns>success.</returns>
-        public static bool ApplyCheckSum(string fileName)
+        public static bool ApplyCheckSum(string fileName, bool replaceExisting = false)
         {
             bool success = false;
             if (File.Exists(fileName))
             {
                 // The file is read and summed first, then reopened for writing, and the checksum
-                // and marker are appended at the end. An existing trailer is not removed, so
-                // applying twice leaves two trailers, although the sum skips the last one.
+                // and marker are appended at the end. By default an existing trailer is not removed,
+                // so applying twice leaves two trailers, although the sum skips the last one. With
+                // replaceExisting a detected trailer is cut off first, so the file keeps a single
+                // trailer holding the sum of the data in front of it.
                 FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 BinaryReader reader = new BinaryReader(fileStream);
                 ulong existingCheckSum;
-                ulong checkSum = CheckSumOfFile(reader, out existingCheckSum);
+                bool trailerFound;
+                ulong checkSum = CheckSumOfFile(reader, out existingCheckSum, out trailerFound);
                 reader.Close();
                 fileStream.Close();
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
+                if (replaceExisting && trailerFound)
+                {
+                    // Drop the old checksum and marker (16 bytes); the sum above already left them out.
+                    fileStream.SetLength(fileStream.Length - 16);
+                }
+
                 BinaryWriter writer = new BinaryWriter(fileStream);
                 writer.BaseStream.Position = writer.BaseStream.Length;
                 writer.Write(checkSum);
@@ -81,9 +91,23 @@
         /// <returns>checksum.</returns>
         public static ulong CheckSumOfFile(BinaryReader reader, out ulong existingChecksum)
         {
+            bool trailerFound;
+            return CheckSumOfFile(reader, out existingChecksum, out trailerFound);
+        }
+
+        /// <summary>
+        /// Calculate the checksum of an open file and report whether it carries a trailer.
+        /// </summary>
+        /// <param name="reader">file reader.</param>
+        /// <param name="existingChecksum">--returned existing checksum value.</param>
+        /// <param name="trailerFound">--returned true when a checksum and marker were detected at the end.</param>
+        /// <returns>checksum.</returns>
+        public static ulong CheckSumOfFile(BinaryReader reader, out ulong existingChecksum, out bool trailerFound)
+        {
             ulong checkSum = 0;
 
             existingChecksum = 0;
+            trailerFound = false;
             if (reader != null && reader.BaseStream.Length > 0)
             {
                 bool detected = false;
@@ -102,6 +126,8 @@
                         existingChecksum = reader.ReadUInt64();
                     }
                 }
+
+                trailerFound = detected;
 
                 // Sum whole file.
                 reader.BaseStream.Position = 0;
